The re-engagement popup forgets who the player picked. If someone unticks a few friends they don't want to contact and closes the popup, those rows are back in their starting state the next time it opens. The player has to find and untick the same people in a long list again, or ends up messaging them by accident.

We want a player's changes to hold for the rest of the play session, however the popup was closed, with the select-all box agreeing with the rows when it reopens. Friends the player never changed should look as they do now. Nothing needs saving between launches.

The popup keeps everything it knows about ticks in messageList, and that list is an instance field initialised to an empty list. Each row carries its own IsChecked, and nothing else holds the player's decision. When closePopup runs, it switches the scene state back and hands the popup to DespawnPopup. No step in between copies the ticks anywhere, so a popup built later has only its freshly made rows to go on.

That matters because the list is meant to be long and the action behind Okay contacts real people. A player who has decided not to bother one friend has to repeat that decision at every opening. The cost of forgetting is an unwanted request, not just an untidy screen. The decision is cheap to keep, because every row already has a SocialId that identifies the person across openings.

The memory has to outlive the popup instance, so an instance field will not do. A static dictionary from SocialId to the chosen state is the smallest thing that works. It lasts as long as the process and needs no stored format. Writing to player preferences would also work, but then I would need rules for old entries and for changes of account, and a choice made weeks ago could silently hide a friend from a later send. The session is the right span here.

The simplest version would record every row's state at closing and put it all back. I don't want that, because it also freezes rows the player never touched. The starting tick is decided outside this class, probably when a row is set up, and it may not always be the same for a given friend. If I recorded untouched rows, I would turn a default into a decision. So I only remember rows that end up different from how they started.

To tell the two apart I need the starting state of each row. addMessageBarToMessageList is the natural place to note it, since every row passes through there on its way into messageList, and no input or restored choice has reached the row by then. A second dictionary, keyed by the row itself and local to the instance, holds that value. Keying it by row instead of by SocialId means the lookup at closing can't miss, even if an id is empty or repeated.

Suppose three rows for ids a, b and c all start ticked, and the player unticks b and closes. Today the tick on b goes away with the row, and the next popup shows a, b and c ticked again. With the new behaviour, closing compares each row with its start: a and c match, b is false against true, so the only entry is b mapped to false. At the next opening b is found in the dictionary and set to false, while a and c are left alone.

Carry that example one step further. In the second popup the player ticks b again and closes. The starting state noted for b is still true, because it is taken before the remembered value is applied, and b now matches it. That has to clear the entry, not leave false behind, so the closing step removes the id whenever a row is back at its start. The third popup then shows b ticked, which is what the player last asked for. Noting the start after restoring would get this wrong.

The select-all box needs attention as well. At the moment it is brought into line only after a single row consumes input, where the code sets it to whether all rows are checked. If I restore b to unticked and do nothing more, the box could open claiming everything is selected. I move that comparison into a small helper and use it in both places, so the rule for what the box means stays in one spot and still assigns only when the value really differs.

I don't want to run that helper on every opening, though. When no remembered choice changes a row, the box should keep whatever state it comes up with today. So the restoring step reports whether it altered anything, and the helper runs only then. With an empty dictionary, or one that mentions nobody on the current list, the popup opens as it does now. An empty list also reports nothing, so the existing close-on-empty path is reached as before.

Order inside the build step matters. Restoring has to come after both sources of rows have been added and before updateOkayAndCheckAllButtonStatus, because that call refreshes the buttons from the rows. If every friend was left unticked last time, Okay should come up disabled, and it will as long as the call sees the restored ticks. Its name suggests it also deals with the select-all button, so having the box correct beforehand is the safer sequence.

For recording, closePopup is the one place to hook. It does the despawn, and the class overview describes closing on a scene-state message as well as by the player. Recording there covers the close button, Okay and that message alike. I do it first, before the scene state is switched and the popup is despawned, so the rows are certainly alive when they are read. Running it twice is harmless, since it writes the same answer.

A few ids need care. A null key would throw in the dictionary, so rows without a SocialId are skipped when restoring and when recording, and simply behave as today. If two rows ever shared an id, the later one would decide what is remembered, which is acceptable for one person. Ids of invitable friends may probably change between fetches; such a friend then counts as new and gets the normal starting state. Friends missing from one opening keep their entry for the next.

One thing still has to be checked in the running game: that assigning IsChecked to a row or to the select-all box this early isn't overwritten by their own start-up code. The existing class already sets rows up and refreshes the buttons at this point, so it is probably fine. The popup is opened through its string name in PopupType, and no public member changes, so callers have nothing to adapt.

A test should pin down the round trip: untick one row, close, reopen, and expect that row unticked, the others untouched and the box off. A second should tick it again and expect the following opening to look untouched. I would also cover switching everything off through the box, which should reopen with nothing ticked, and a friend who first appears on the second opening and must keep the normal starting state. Closing with the close button and with Okay should give the same memory.

@@ -6,7 +6,9 @@
  * slider, select-all, Okay and then each bar, keeping SelectAll and Okay in sync through
  * updateOkayAndCheckAllButtonStatus. On Okay, heart sends run first, move sends start from their
  * callback, and invites go last. Update re-runs the layout when flagged and closes the popup when
- * a scene-state message for destination 42 arrives.
+ * a scene-state message for destination 42 arrives. Rows the player switched away from their
+ * starting state keep that choice for the rest of the session: closePopup records it by SocialId,
+ * and setupMessage puts it back the next time the popup is built.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -27,6 +29,15 @@
     /// slider sizing and the close-on-empty rule.
     /// </summary>
     private List<Button2DReengageBar> messageList = new List<Button2DReengageBar>();
+    /// <summary>
+    /// Check states the player chose against a row's starting state, keyed by SocialId. Static so
+    /// that it outlives the popup instance; it lasts for the session and is never saved.
+    /// </summary>
+    private static readonly Dictionary<string, bool> rememberedChoices = new Dictionary<string, bool>();
+    /// <summary>
+    /// The check state each row had when it was added, before any remembered choice was applied.
+    /// </summary>
+    private Dictionary<Button2DReengageBar, bool> startingChoices = new Dictionary<Button2DReengageBar, bool>();
     private Animator hourGlassAnimator;
     private bool isSocialReengagement;
     private int lastGateId = -1;
@@ -161,12 +172,7 @@
             {                   
                 // After a single toggle, SelectAll is set to true only if every row is now
                 // checked.
-                var isAllChecked = this.messageList.All(m=>m.IsChecked);
-                
-                if(SelectAll.IsChecked != isAllChecked)
-                {
-                    SelectAll.IsChecked = isAllChecked;
-                }
+                this.syncSelectAllWithRows();
                 
                 this.updateOkayAndCheckAllButtonStatus();
                 
@@ -205,6 +211,13 @@
             }            
         }
         
+        // Runs before the button refresh below so that Okay reflects the restored rows. SelectAll
+        // keeps its own starting state unless a remembered choice changed a row.
+        if (this.restoreRememberedChoices())
+        {
+            this.syncSelectAllWithRows();
+        }
+        
         // If neither source produced a row, this closes the popup straight away.
         this.updateOkayAndCheckAllButtonStatus();
     }
@@ -220,6 +233,10 @@
         // slider.
         messageBar.transform.localScale = Vector3.one;
         this.messageList.Add(messageBar);
+        
+        // Noted before remembered choices are applied, so rememberChoices can tell a player's
+        // choice from the row's default.
+        this.startingChoices[messageBar] = messageBar.IsChecked;
     }   
     
     private void acceptRequestCallback(bool result)
@@ -242,8 +259,74 @@
         this.SelectAll.EnableButton(true);
     }   
     
+    private void syncSelectAllWithRows()
+    {
+        bool isAllChecked = this.messageList.All(m => m.IsChecked);
+        
+        if (SelectAll.IsChecked != isAllChecked)
+        {
+            SelectAll.IsChecked = isAllChecked;
+        }
+    }
+    
+    /// <summary>
+    /// Applies the remembered choices to the rows just built. Returns true if at least one row
+    /// was changed by it.
+    /// </summary>
+    private bool restoreRememberedChoices()
+    {
+        bool isAnyRestored = false;
+        
+        foreach (Button2DReengageBar message in this.messageList)
+        {
+            bool isChecked;
+            // Rows without a SocialId cannot be recognised again and keep their starting state.
+            if (string.IsNullOrEmpty(message.SocialId) || !rememberedChoices.TryGetValue(message.SocialId, out isChecked))
+            {
+                continue;
+            }
+            
+            if (message.IsChecked != isChecked)
+            {
+                message.IsChecked = isChecked;
+                isAnyRestored = true;
+            }
+        }
+        
+        return isAnyRestored;
+    }
+    
+    /// <summary>
+    /// Records the rows that differ from their starting state. Friends who are not in the current
+    /// list keep whatever was remembered for them earlier.
+    /// </summary>
+    private void rememberChoices()
+    {
+        foreach (Button2DReengageBar message in this.messageList)
+        {
+            if (string.IsNullOrEmpty(message.SocialId))
+            {
+                continue;
+            }
+            
+            if (message.IsChecked != this.startingChoices[message])
+            {
+                rememberedChoices[message.SocialId] = message.IsChecked;
+            }
+            else
+            {
+                // Back at its starting state, so an earlier choice no longer applies.
+                rememberedChoices.Remove(message.SocialId);
+            }
+        }
+    }
+    
     private void closePopup()
     {
+        // Every way of closing passes through here, so the choices are recorded while the rows
+        // still exist.
+        this.rememberChoices();
+        
         // The previous scene state is restored before the popup is despawned.
         SceneStateManager.SwitchToPreviousScene();
         PopupInSceneManager.inst.DespawnPopup(this, false, false);
